A configurable entity can name only one process in its Domain, although the property is described as defining which processes have access. A setting shared by, say, the selfscan and rescan processes has to be declared twice with the same name, default and description, and those copies can drift apart.

One declaration should be able to name further processes besides its Domain, and code holding the attribute should be able to ask whether the setting is available to a given process. Existing declarations, the values Domain reports and the numeric enum values must stay as they are.

The comment on Domain promises more than its type can deliver. It says the property defines which processes have access to the entity, in the plural, but the property is a single ConfigurableDomain. One attribute instance can therefore point at exactly one process, and there is no place to record a second one.

The only way round that today is the AllowMultiple = true on the class, which lets a member carry one instance per process. That works mechanically, but each instance is a full declaration. The name, default, description and possible values all have to be written again, and nothing ties the copies together. If someone updates a default in one and forgets the other, two processes describe the same setting differently. Several instances make sense when the values really differ between processes, not when only the process does.

The first option I consider is turning the enum into bit flags so that Domain could hold a combination. The existing numbers rule that out. Selfscan is 0, so it contributes nothing to a combination and could never be tested for. Customer is 3, which is also what you get from combining 1 and 2. Making flags work would mean renumbering, and enum values are baked into compiled attribute usages and perhaps stored somewhere, so I leave the numbers alone and say in the enum comment that they must not be combined.

The second option is to change the type of Domain to an array. That breaks every declaration that assigns a single value and every reader that compares it. So Domain stays exactly as it is, with its type and its default, and a second optional property, AdditionalDomains, holds the rest. A one-dimensional array of a public enum is a legal attribute argument type, so it can be set as a named argument just like the other properties.

With the information split over two properties, each reader would have to remember to check both and to cope with an array that was never assigned. I don't want that rule copied around, so the attribute answers the question itself through IsAvailableTo. It compares the requested process with Domain first and then looks in AdditionalDomains, treating null as no further processes. Array.IndexOf from System does the lookup, so no new import is needed.

Take a declaration that sets Domain to Selfscan and should also cover Rescan. Under the present lines the second process cannot be stated: Domain returns Selfscan, and a reader comparing it with Rescan gets false. With the new property set to an array holding Rescan, Domain still returns Selfscan, while IsAvailableTo returns true for both Selfscan and Rescan and false for Device. A declaration that sets only Domain = Customer has a null AdditionalDomains, so it is available to Customer and to nothing else.

The unset case needs a decision. The comment on NotDefined already warns that an attribute which never sets Domain reports Selfscan, because that is value 0. I keep IsAvailableTo consistent with that: such an attribute is available to Selfscan, even if it lists only additional processes. Someone who wants a list without Selfscan sets Domain to one of the processes they mean. Having the new method disagree with Domain about the same instance would be worse than the existing default, so the Domain comment now spells the default out.

NotDefined is the other odd value. It is 4, a normal member of the enum, but it names no process. A plain comparison would make an entity with Domain = NotDefined look available to NotDefined, which means nothing. I therefore return false for that argument before anything else is checked. An entity whose Domain is NotDefined can still list real processes in AdditionalDomains, and those are honoured.

Compatibility looks safe, since everything is additive. SimpleObjectFunctions has a generic parameter constrained to ConfigurableAttribute, so types derived from it simply gain the two members and the constraint holds as before. What does not happen by itself is readers picking up the additional processes: code that compares Domain directly keeps seeing only the main one. Such places probably exist and have to be checked and moved to IsAvailableTo before anyone relies on the new property.

A test should read the attribute back through reflection from a decorated class, because that proves the array is accepted as a named argument. It should pin down the Selfscan plus Rescan case, a declaration with Domain only, one with neither property set, an empty array, and NotDefined both as the argument and as the main domain with a real process listed alongside. It is also worth asserting that Domain is unaffected by AdditionalDomains, since that is the promise made to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Marks classes, fields and properties as settings that can be configured at run time. It only
  * carries descriptive metadata: a name, the version it was added in, a default, a description,
- * possible values (all as strings) and the process domain it belongs to. AllowMultiple lets one
+ * possible values (all as strings) and the process domains it belongs to: one main Domain plus
+ * any AdditionalDomains. IsAvailableTo combines the two for a given process. AllowMultiple lets one
  * member carry several instances. Inherited = false means subclasses do not pick up a class-level
  * attribute through inheritance.
  */
@@ -12,6 +13,9 @@
     /// <summary>
     /// This is the declarative attribute that can be applied to a positional object member
     /// that you would like to be considered for run-time configuration.
+    /// An entity shared by several processes can be declared once, using Domain together with
+    /// AdditionalDomains. Separate instances are meant for entities whose other values differ
+    /// between the processes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class ConfigurableAttribute : Attribute
@@ -59,13 +63,49 @@
         public string PossibleValues { get; set; }
 
         /// <summary>
-        /// Defines which processes have access to this configurable entity
+        /// Gets or sets the main process that has access to this configurable entity.
+        /// Reports Selfscan when it is never set. Further processes are named in
+        /// AdditionalDomains.
         /// </summary>
         public ConfigurableDomain Domain { get; set; }
 
         /// <summary>
+        /// Gets or sets the processes that have access to this configurable entity besides
+        /// the one in Domain, for example Rescan for an entity whose Domain is Selfscan.
+        /// Stays null when there are none. Setting it does not change what Domain reports.
+        /// </summary>
+        public ConfigurableDomain[] AdditionalDomains { get; set; }
+
+        /// <summary>
+        /// Tells whether a process has access to this configurable entity, either through
+        /// Domain or through AdditionalDomains.
+        /// </summary>
+        /// <param name="process">The process to check.</param>
+        /// <returns>
+        /// True if the process is named by this attribute. Always false for NotDefined,
+        /// because that value does not stand for a process.
+        /// </returns>
+        public bool IsAvailableTo(ConfigurableDomain process)
+        {
+            if (process == ConfigurableDomain.NotDefined)
+            {
+                return false;
+            }
+
+            if (this.Domain == process)
+            {
+                return true;
+            }
+
+            return this.AdditionalDomains != null
+                && Array.IndexOf(this.AdditionalDomains, process) >= 0;
+        }
+
+        /// <summary>
         /// This enum is used to denote the process in which the 
         /// decorated class will be used.
+        /// The values are plain numbers and not bit flags, so they must not be combined.
+        /// Use AdditionalDomains to name more than one process.
         /// </summary>
         public enum ConfigurableDomain
         {
@@ -90,7 +130,9 @@
             Customer        = 3,
 
             /// <summary>
+            /// Stands for no process, so IsAvailableTo returns false when asked about it.
             /// An attribute that never sets Domain reports Selfscan (value 0), not NotDefined.
+            /// Processes listed in AdditionalDomains still have access when Domain is NotDefined.
             /// </summary>
             NotDefined      = 4
         }
